Failures from Word while a template table is being read are hidden or say too little. When the search for the table name meets a Word error, it moves on to the next cell, so a busy Word or an inaccessible row looks like a table without a name, and the caller gets unrelated cell text. When a name, header or unique-name cell is missing, only Word's general message arrives. Only positions absent from the table should be skipped. Other failures should reach the caller, and Word's errors should say what was being read, at which row and column, keeping their type and error code.

The search for the table name in `GetTableName` has two catch blocks that name no exception type, and both answer with `continue`. The first one surrounds `GetTableCell(j, i)` and exists for a good reason that the comment there gives: Word throws for positions that merged or uneven rows do not have. The trouble is that it accepts every other failure on the same terms. If Word rejects the call because it is busy, or the document has gone away, the position is passed over exactly as if the cell did not exist.

The second catch covers two unrelated operations. `OID.FromString(result)` is expected to fail for ordinary cell text, because that is how the search tells a name from anything else. `cell.Row` sits in the same try block, and a failure there means something quite different: the name has been found, but Word will not hand over its row. Today both lead to the next cell, so a correctly recognised name is thrown away and `result` is overwritten by whatever comes next.

The damage shows at the end of the method. When no cell satisfies the search, it returns the text of the last cell read and leaves `nameRow` null. Suppose a cell at row 3, column 1 holds a valid OID and reading its row fails with a `COMException`. Under the present lines the search goes on, and if no other cell yields a valid name with its row, the caller receives the text of the last cell with a null row. Nothing in that result tells it that a name was there.

With the new lines the same input stops at that cell. `IsTableName` accepts the text, `cell.Row` throws, and the caller gets a `COMException` whose message says that the row with the table name could not be obtained, gives row 3 and column 1, and ends with Word's own explanation. This is a deliberate difference that callers notice: a table that used to slip through as unnamed now produces an error.

The layout cells have the opposite weakness. `GetTableNameCell`, `GetColumnHeaderCell` and `GetColumnUniqueNameCell` let the error through, but without any context. For a table with only two rows, `GetTableNameCell` asks for row 3, column 1, and the exception carries only Word's general text about a missing collection member. Someone repairing a template cannot tell from it which service cell is absent. The new message begins "Не удалось получить имя таблицы (строка 3, колонка 1)" and then repeats Word's text, which points straight to the place to fix.

To tell a missing cell from other failures, I compare `ErrorCode` with 0x800A1735. Its low part is 5941, Word's number for a requested member of a collection that does not exist. Comparing the message text would be fragile, since Word localises it. I considered catching every `COMException` in the loop and dropping only the other exception types, but a busy Word also reports itself through `COMException`, so that would leave the main case unsolved.

For the rethrown error I keep `COMException` and pass the original `ErrorCode` to its constructor. An `InvalidOperationException` with an inner exception would preserve more of the original object, but any handler that catches `COMException` or checks the code would stop matching. The constructor that takes a message and a code has no place for an inner exception, so the original stack trace is lost. I accept that, because the original message is included in the new one and the failing call is a single Word member in each case.

`GetTableCell` itself should keep its present behaviour. The template form walks over rows and columns with it, probably relying on the raw exception for merged positions, and an ordinary probe of a table is not an error worth describing. So the description is added one level up, in `GetLayoutCell` for the three service cells and in the catch blocks of the search. The helper calls `GetTableCell`, so there is still one way of reaching a cell.

Reading the text deserves the same care. `cell.Range.Text` is outside both try blocks today, so its failure already reaches the caller, but as a bare Word error. I give it the same description with the position. `TemplateFieldSettings.RemoveSepator` stays in the same statement; if it throws something other than `COMException`, that exception passes through untouched.

The OID check keeps a catch without a type, now isolated in `IsTableName`. I do not know which exceptions `FromString` uses for arbitrary text, and a narrower clause could turn an ordinary cell into a failure of the whole search. The important part is that the block now contains nothing but the parse, so a Word error can no longer be mistaken for text that is not a name. The first catch, in contrast, becomes narrower: exceptions other than `COMException` from `GetTableCell` also stop being swallowed and reach the caller as they are.

Several results must stay the same. A missing position is still skipped, a null cell still ends the search with the last text, and a table in which nothing parses as an OID still returns the last cell read with a null `nameRow`. Tables that have nothing to do with the template therefore remain harmless as long as Word answers normally. The code that calls `GetTableName` for the tables of a document still has to be checked for how it presents an exception to the user, since it now has more occasions to receive one.

Tests should pin down the separation between these outcomes. A table with merged cells and a readable name should still yield the name and its row, which also confirms the error number against a real Word. A substitute `Table` whose `Cell` throws a `COMException` with another code, such as 0x80010001 for a rejected call, should make `GetTableName` throw with that code and the position in the message. A substitute cell with a valid OID and a failing `Row` should do the same, and a two-row table should produce the row 3, column 1 message from `GetTableNameCell`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Dravodor.JalmeZo.Reporting;
 using Dravodor.JalmeZo.Reporting.Templates;
 using Microsoft.Office.Interop.Word;
@@ -22,6 +23,9 @@
 
         private const int DATA_ROW = 4;
 
+        // Код ошибки Word 5941: запрошенного элемента коллекции (ячейки) не существует
+        private const int NO_SUCH_CELL_ERROR = unchecked((int)0x800A1735);
+
         #endregion //Константы
 
         Microsoft.Office.Interop.Word.Table _Table;
@@ -33,21 +37,21 @@
 
         public Cell GetTableNameCell()
         {
-            return _Table.Cell(TABLE_NAME_ROW, 1);
+            return GetLayoutCell(TABLE_NAME_ROW, 1, "имя таблицы");
         }
         /// <summary>
         /// Получить ячейку с именем атрибута (колонки)
         /// </summary>
         public Cell GetColumnHeaderCell(int index)
         {
-            return _Table.Cell(COLUMNS_HEADERS_ROW, index);
+            return GetLayoutCell(COLUMNS_HEADERS_ROW, index, "заголовок колонки");
         }
         /// <summary>
         /// Получить ячейку с уникальным именем атрибута (колонки)
         /// </summary>
         public Cell GetColumnUniqueNameCell(int index)
         {
-            return _Table.Cell(UNIQUE_NAMES_ROW, index);
+            return GetLayoutCell(UNIQUE_NAMES_ROW, index, "уникальное имя колонки");
         }
         /// <summary>
         /// Получить строку, в которой начинаются данные
@@ -98,26 +102,37 @@
                         // positions are skipped.
                         cell = GetTableCell(j, i);
                     }
-                    catch
+                    catch (COMException ex)
                     {
-                        continue;
+                        // Any other failure of Word must not look like a table without a name.
+                        if (ex.ErrorCode == NO_SUCH_CELL_ERROR) continue;
+
+                        throw CreateReadException("ячейку таблицы", j, i, ex);
                     }
                     // A null cell ends the scan and returns the text of the last cell read, not
                     // necessarily a valid name.
                     if (cell == null) return result;
 
-                    result = TemplateFieldSettings.RemoveSepator(cell.Range.Text, '$');
+                    try
+                    {
+                        result = TemplateFieldSettings.RemoveSepator(cell.Range.Text, '$');
+                    }
+                    catch (COMException ex)
+                    {
+                        throw CreateReadException("текст ячейки", j, i, ex);
+                    }
+
+                    if (!IsTableName(result)) continue;
 
                     try
                     {
-                        Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(result);
-
                         nameRow = cell.Row;
                         return result;
                     }
-                    catch 
+                    catch (COMException ex)
                     {
-                        continue;
+                        // The name is found, so going on would only lose it.
+                        throw CreateReadException("строку с именем таблицы", j, i, ex);
                     }                    
                 }
             }
@@ -127,6 +142,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Проверить, является ли текст ячейки именем таблицы (OID)
+        /// </summary>
+        private static bool IsTableName(string text)
+        {
+            try
+            {
+                Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(text);
+                return true;
+            }
+            catch
+            {
+                // Ordinary cell text is expected here, so a failed parse is not an error.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Получить служебную ячейку шаблона; ошибка Word дополняется описанием и позицией ячейки
+        /// </summary>
+        private Cell GetLayoutCell(int rowIndex, int columnIndex, string description)
+        {
+            try
+            {
+                return GetTableCell(rowIndex, columnIndex);
+            }
+            catch (COMException ex)
+            {
+                throw CreateReadException(description, rowIndex, columnIndex, ex);
+            }
+        }
+
+        /// <summary>
+        /// Создать исключение с описанием и позицией ячейки, сохранив код ошибки Word
+        /// </summary>
+        private static COMException CreateReadException(string description, int rowIndex, int columnIndex, COMException source)
+        {
+            string message = string.Format("Не удалось получить {0} (строка {1}, колонка {2}): {3}",
+                description, rowIndex, columnIndex, source.Message);
+
+            return new COMException(message, source.ErrorCode);
+        }
+
        
     }
 }
